FBPackIconKind has no way to say which family a member belongs to. Code that needs to know whether an icon is one of the Pro-prefixed set, one of the aspect-ratio icons, or one of the three drawing pens has to compare name strings or list every member itself. Those checks are easy to get wrong and drift as the enum grows. I want a simple, reliable way to ask these three questions of any FBPackIconKind value. No existing member's name or number should change, and the file's comments should say where each family starts and ends.

The enum is a plain list with no explicit values, so each member's number is its position. The comments already lean on that. ProEyeDropper is 202, VolumeDown2 just before it is 201, and the Pro prefix "starts no new numbering." The file clearly groups members into families by name and position: the long Pro run from ProEyeDropper to ProMusic48, the aspect-ratio icons with their _v2 companions, and the pen trio DrawPenThin, DrawPenMedium and DrawPenThick near the end. The enum itself offers no way to ask about that grouping.

Today a caller who wants to treat Pro icons differently, or to know that a kind is a stroke-width pen, has two options. One is to call ToString and test for a "Pro" prefix. The other is to write its own switch over a dozen or a hundred names. The pen icons are used as stroke choices in a side panel, so a question like "is this one of the pens" is a real one. The string test allocates and depends on naming luck. The switch goes stale the moment someone inserts a member into the family.

Each family is a contiguous run, and the file's own comments already insist that order matters. So a range check against the run's first and last member captures the family exactly. I will add a static class of extension methods after the enum, in the same namespace. It will have IsPro, IsAspectRatio and IsDrawPen, and each one compares the value with two named members. Enum comparison in C# works on the underlying int, so kind >= FBPackIconKind.ProEyeDropper && kind <= FBPackIconKind.ProMusic48 is an ordinary, cheap test with no reflection.

I considered three other approaches. A custom attribute on every member would mean touching hundreds of lines, and reading it needs reflection. A [Flags] layout would change every stored value, and the comments warn against exactly that. A hand-written switch over every Pro name would be long and would silently miss a member inserted later. The range check has the opposite behaviour, which suits this file: a new Pro icon inserted anywhere between ProEyeDropper and ProMusic48 is picked up automatically.

Take two examples. Under the present lines, a caller holding FBPackIconKind.ProEyeDropper can only learn it is "Pro" from its name text. After the change, ProEyeDropper.IsPro() is true and VolumeDown2.IsPro() is false, so the boundary falls between 202 and 201. MonitorRemove, which the settings window assigns to an icon, gives false for IsPro, IsAspectRatio and IsDrawPen alike. DrawPenThin.IsDrawPen() is true.

Values that match no declared member also need to behave. A cast such as (FBPackIconKind)5000 lies past playBox, so every check returns false. A negative cast lies below Videos, which is 0, and also returns false. No family accidentally claims undefined numbers.

The aspect-ratio run starts at ProAR16x9, just after ProUnlock, and ends at ProAR1x1_v2, just before ProMinus16. That covers ProAR16x9, ProAR4x3, ProAR21x9, ProAR9x16, ProAR3x4 and ProAR1x1 plus the four _v2 entries. ProAR21x9 and ProAR3x4 have no _v2 form, but they sit inside the run, so they are accepted too. Every aspect-ratio icon is also Pro, and I leave that overlap as it is. The families describe naming groups, not exclusive categories.

The comments need to follow. The file header says "the enum only supplies names and numbers," so I will extend it to mention the extension class and the contiguity the class now depends on. The ProEyeDropper comment should say it is the first member IsPro accepts. The AudioPlot comment should say ProMusic48 is the last, so AudioPlot and everything after it return false. The _v2 comment should name the whole range IsAspectRatio accepts. The pens get their own summary, which warns that a pen appended after playBox would need IsDrawPen widened by hand. Appending after playBox is still the only value-preserving way to add a member, so that sentence stays true.

Existing callers are untouched. No member is added, removed or moved, so MonitorRemove and DrawPenThin keep their numbers, and assignments like Kind = FBPackIconKind.DrawPenThin compile and mean what they did. The new class name does not overlap any enum member. Code that already compares names keeps working. It simply has a better option now.

A test should pin every boundary on both sides. For IsPro that means VolumeDown2 false, ProEyeDropper true, ProMusic48 true and AudioPlot false. For IsAspectRatio it means ProUnlock false, ProAR16x9 true, ProAR1x1 true, ProAR1x1_v2 true and ProMinus16 false. For IsDrawPen it means MonitorRemove false, DrawPenThin, DrawPenMedium and DrawPenThick true, and pauseBox false. It should also check that out-of-range casts in both directions return false for all three methods. Those cases would catch a future insertion that pushes a boundary member out of place.

@@ -3,6 +3,9 @@
  * member's underlying int is therefore its position in the list, counted from zero. Nothing here
  * ties a member to a drawing: the enum only supplies names and numbers for other code to switch on
  * or look up. Blank lines between members are layout only and never skip a number.
+ * FBPackIconKindExtensions, declared after the enum, tells which family a member belongs to: the
+ * Pro-prefixed run, the aspect-ratio icons or the drawing pens. Each family is a contiguous run,
+ * so moving its first or last member out of place changes what those checks accept.
  */
 namespace NorvoFenNew
 {
@@ -240,7 +243,8 @@
 
         /// <summary>
         /// ProEyeDropper is 202. The Pro prefix is only part of the name and starts no new
-        /// numbering, so the count carries straight on from VolumeDown2.
+        /// numbering, so the count carries straight on from VolumeDown2. It is the first member
+        /// for which IsPro returns true.
         /// </summary>
         ProEyeDropper,
 
@@ -378,7 +382,8 @@
 
         /// <summary>
         /// The _v2 members are additional entries with their own values. They sit alongside
-        /// ProAR16x9, ProAR4x3, ProAR9x16 and ProAR1x1 rather than replacing them.
+        /// ProAR16x9, ProAR4x3, ProAR9x16 and ProAR1x1 rather than replacing them. IsAspectRatio
+        /// accepts the whole run from ProAR16x9 to ProAR1x1_v2, both forms alike.
         /// </summary>
         ProAR16x9_v2,
         ProAR4x3_v2,
@@ -479,7 +484,8 @@
         /// <summary>
         /// AudioPlot and the members after it have no Pro prefix but continue the same sequence.
         /// Appending new members after playBox is the only way to add one that leaves every
-        /// existing value unchanged.
+        /// existing value unchanged. ProMusic48, just above, is the last member for which IsPro
+        /// returns true, so AudioPlot and everything after it return false.
         /// </summary>
         AudioPlot,
         MovieObjectText,
@@ -487,6 +493,10 @@
         WindowAlt,
         Monitor,
         MonitorRemove,
+        /// <summary>
+        /// DrawPenThin, DrawPenMedium and DrawPenThick are the run IsDrawPen accepts. A pen
+        /// appended after playBox would need IsDrawPen widened by hand.
+        /// </summary>
         DrawPenThin,
         DrawPenMedium,
         DrawPenThick,
@@ -497,4 +507,38 @@
         pauseBox,
         playBox
     }
+
+    /// <summary>
+    /// Answers which family an FBPackIconKind belongs to. Each family is a contiguous run in the
+    /// enum, so each check compares against the run's first and last member. A value outside every
+    /// declared member, such as a cast from an int past playBox or below zero, belongs to no family.
+    /// </summary>
+    public static class FBPackIconKindExtensions
+    {
+        /// <summary>
+        /// True for the Pro-prefixed run, ProEyeDropper through ProMusic48. The members before
+        /// ProEyeDropper, and AudioPlot and the members after it, return false.
+        /// </summary>
+        public static bool IsPro(this FBPackIconKind kind)
+        {
+            return kind >= FBPackIconKind.ProEyeDropper && kind <= FBPackIconKind.ProMusic48;
+        }
+
+        /// <summary>
+        /// True for the aspect-ratio icons, ProAR16x9 through ProAR1x1_v2, including the _v2
+        /// entries.
+        /// </summary>
+        public static bool IsAspectRatio(this FBPackIconKind kind)
+        {
+            return kind >= FBPackIconKind.ProAR16x9 && kind <= FBPackIconKind.ProAR1x1_v2;
+        }
+
+        /// <summary>
+        /// True for the three stroke-width pens, DrawPenThin, DrawPenMedium and DrawPenThick.
+        /// </summary>
+        public static bool IsDrawPen(this FBPackIconKind kind)
+        {
+            return kind >= FBPackIconKind.DrawPenThin && kind <= FBPackIconKind.DrawPenThick;
+        }
+    }
 }
